The dialog answerer calls the answer delegate, which returns whether it dealt with the window, and then throws that result away. A test cannot tell how many windows were actually handled. It also cannot wait for a window that opens after the triggering call has returned. Tests need both.

Every 100 ms the timer in DialogAnswerer looks for the topmost visible modal window that is not the MainForm. It records that window's title and message in Seen and calls m_answer(top). The delegate is documented to return true when it has dealt with the window, but the result is discarded. Seen is also not a reliable count. A delegate that declines a window (returns false and leaves it open) gets that window added to Seen on every tick. So a test has no count of the windows that were really answered.

The timer only ticks while some message loop runs. Inside a modal dialog's loop that happens by itself. When a job opens its window after the triggering call has returned, though, nothing pumps messages and the answerer never fires. A test then has no tidy way to wait for it.

I want two things. The first is a count, Answered, that goes up only when the delegate returns true. The second is a wait that pumps messages with Application.DoEvents until that count reaches a target or a timeout passes, and reports which happened. I count inside the tick handler rather than asking each test's delegate to keep its own counter, so that every existing delegate, including the default one that closes windows, gets counted for free. I deadline on DateTime.UtcNow and qualify System.Threading.Thread.Sleep in full. A `using System.Threading` would make the bare Timer field ambiguous with System.Windows.Forms.Timer.

Seen keeps its meaning and its contents, so the existing check that expects a single entry is unaffected. Suppose a test uses the default answerer and one message box opens. Today that test can only inspect Seen afterwards. With the change, WaitFor(1, 5000) returns true once the tick has closed the box, and Answered is 1. Now suppose a delegate returns false for a dialog it leaves open. Answered stays 0 while Seen keeps growing, and WaitFor(1, 500) returns false after about half a second instead of hanging. A test should pin down both cases: a true answer is counted once, and a false answer is never counted and ends in a timeout.

@@ -178,7 +178,10 @@
 				if (top != null)
 				{
 					Seen.Add(top.Text + ": " + Test.MessageText(top));
-					m_answer(top);
+					if (m_answer(top))
+					{
+						Answered++;
+					}
 				}
 			};
 			m_timer.Start();
@@ -197,6 +200,24 @@
 				strText += child.Text + " " + Texts(child);
 			}
 			return strText;
+		}
+
+		/// <summary>The number of windows the answer has dealt with so far.</summary>
+		public int Answered { get; private set; }
+
+		/// <summary>
+		/// Lets the timer tick until the answer has dealt with the given number of windows, for a
+		/// window a job opens after the call that started it has returned. False if the time runs out.
+		/// </summary>
+		public bool WaitFor(int nCount, int nTimeoutMs)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
+			while (Answered < nCount && DateTime.UtcNow < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			return Answered >= nCount;
 		}
 
 		public void Dispose()
